The shared test settings accept any server address and folder and paste further text onto them. An address ending in a slash gives double slashes in every service address. A missing address gives bare paths, an empty folder puts the test's files outside any test folder, and a missing branding prefix leaves a user agent starting with a slash. Such mistakes surface far from their cause.

Addresses and folders should work with or without a trailing separator. An address that paths cannot be appended to, an empty or root folder, or an empty branding value built into a longer one should be refused immediately with an ArgumentException naming the culprit. Settings for proper input must stay the same.

The constructor of ProgramSettings derives almost everything from two strings, serverUri and folder, plus some branding values. It does so by plain concatenation: serverUri + "/uas", serverUri + "/update/", serverUri + "/track/s", folder + @"\Updates\". None of the inputs is looked at first, so each is trusted to have exactly the shape the concatenation needs.

The most likely slip is a trailing slash on the server address. It is an ordinary way to write a server's root, and HttpListener even demands it of its prefixes, so a test author can easily hand it over. With "http://server/" the present lines give UasUrl the value "http://server//uas" and UpdateBaseUrl the value "http://server//update/", while RestFsApiUri keeps the slash as given. A server that matches paths literally probably answers none of the doubled ones.

A missing address is worse, because C# treats null as an empty string when concatenating. A null serverUri gives a UasUrl of "/uas" and a TrackingUrl of "/track/s", and construction succeeds. The mistake then appears wherever the first request is made. Some tests poll for the result of background work, and there it could look like a plain timeout rather than a wrong argument.

The folder has the same weakness in a quieter form. UserDataFolderPath and SyncFileTransferDirPath go through Path.Combine, which copes with a trailing separator, but UpdatePackageFolderPath is concatenated. For "/tmp/t1/" it becomes "/tmp/t1/\Updates\", and for "/tmp/t1" it becomes "/tmp/t1\Updates\". Where the backslash is not a separator, those two are different places, so one extra character moves the updates folder.

An empty folder is accepted outright. Path.Combine with an empty first part returns the rest, so the user data path becomes the relative "UserData\" and the sync folder starts at a relative "C:". The test's files then land under whatever the current directory happens to be, which defeats the promise that the folders lie below the test's folder.

The branding has three values that go into something longer: UserAgentPrefix, RestFsXuiAppHeaderPrefix and DefaultSyncDirName. If a prefix comes back null or empty, the user agent is a slash followed by the product version, which looks like a value and isn't one. An empty DefaultSyncDirName makes the sync folder the "C:" folder itself. Whether GetBrandingValue returns null for an unknown name or throws still has to be checked; the check I want is harmless in the second case.

I want to settle this at the top of the constructor, because that is where the bad input and its name are both at hand. ServerRoot and FolderRoot each return the cleaned string or throw, and the results go into the locals server and root. Every later line uses those locals instead of the parameters, so no address or path is built from an unchecked string. Repairing each concatenation separately would repeat the same rule several times and leave RestFsApiUri easy to forget.

For the address I considered building the results with the Uri class, or returning the parsed address in its normal form. Both can rewrite a good input, for instance by dropping a default port or adding a slash to a bare host. The settings for proper input must not move, so Uri serves only as the judge and the returned text is the given string with its trailing slashes trimmed. "http://server" comes back untouched, and "http://server/" now gives "http://server/uas".

Absolute alone is not a strict enough test. A path such as "/uas" can count as an absolute file address on Unix, and "server:8080" reads as an address whose scheme is "server". So I also require the http or https scheme. A question mark or a hash is refused too, since anything appended after it would end up in the query or fragment and never in the path. A base path such as "http://server/base/" remains legitimate and loses only its last slash.

For the folder I trim the platform's own separator characters rather than always trimming both slashes. On Unix a backslash may be part of a folder's name, and removing it would point the settings at another folder. After trimming, nothing may be left but blanks, so null, "" and "/" are all refused. I leave relative folders alone: they work today as long as the current directory stays put, and turning them into full paths would change what a test gets back.

One small difference comes with this. A null folder already fails today, but inside Path.Combine with an ArgumentNullException about one of that method's own parameters. Now it is an ArgumentException that names folder. That is clearer, and I don't expect any test to rest on the old type, though it is worth a quick search.

UasServiceId, UasSmartdriveServiceId, RestFsApiKey and RestFsShareUriFormat are handed on exactly as the branding gives them, and I keep them that way. A missing one arrives at its reader as missing and is not disguised by surrounding text. Demanding them here could also break a test whose branding leaves one out on purpose. RequiredValue is therefore used only for the three values that get built into something else.

Other tests lean on these properties directly. The update tests append a file name to UpdateBaseUrl, and the RestFs tests build their context from RestFsApiUri, UserAgent and RestFsXuiAppHeader. They need the same strings as before, including the slash at the end of UpdateBaseUrl, and they get them whenever the server address has no trailing slash. The constructor's signature is unchanged, so they compile as they do now. What remains to be checked is that no test passes a dummy address or an empty folder merely because it uses neither; such a call would now be refused.

The rules deserve their own cases, because a fixture's mistakes are hard to see through the tests that use it. ServerRoot and FolderRoot are internal and static, so they can be checked without a server, a branding or a disk. The cases should pin that plain input comes back unchanged, that a trailing slash is dropped, that a base path survives, and that each unusable form throws. Plain facts with several assertions are enough. RequiredValue stays private and has no case of its own here, since testing it would take a branding made for the purpose, which seems too much for a three-line check.

@@ -20,25 +20,30 @@
     /// server: the same values, built the same way from the branding, with the folders below the
     /// test's folder (the sync folder in a folder named "C:", see SyncedAccount). RolloutId is kept
     /// in memory instead of the registry, and error reports are off. Members nothing reads throw.
+    /// The server's address and the folder may end in a separator; unusable ones, and empty branding
+    /// values that are built into a longer one, are refused with an ArgumentException.
     /// </summary>
     internal sealed class ProgramSettings : IProgramConfiguration, IApplication
     {
         internal ProgramSettings(IBranding branding, string serverUri, string folder)
         {
-            this.UserAgent = branding.GetBrandingValue<string>("UserAgentPrefix") + "/" + this.ProductVersion;
-            this.RestFsXuiAppHeader = branding.GetBrandingValue<string>("RestFsXuiAppHeaderPrefix") + "/" + this.ProductVersion;
-            this.UasUrl = serverUri + "/uas";
+            var server = ServerRoot(serverUri);
+            var root = FolderRoot(folder);
+
+            this.UserAgent = RequiredValue(branding, "UserAgentPrefix") + "/" + this.ProductVersion;
+            this.RestFsXuiAppHeader = RequiredValue(branding, "RestFsXuiAppHeaderPrefix") + "/" + this.ProductVersion;
+            this.UasUrl = server + "/uas";
             this.UasServiceId = branding.GetBrandingValue<string>("UasServiceId");
             this.UasSmartdriveServiceId = branding.GetBrandingValue<string>("UasSmartdriveServiceId");
             this.RestFsApiKey = branding.GetBrandingValue<string>("RestFsApiKey");
-            this.RestFsApiUri = serverUri;
+            this.RestFsApiUri = server;
             this.RestFsShareUriFormat = branding.GetBrandingValue<string>("RestFsShareUriFormat");
-            this.UpdateBaseUrl = serverUri + "/update/";
-            this.TrackingUrl = serverUri + "/track/s";
-            this.UpdatePackageFolderPath = folder + @"\Updates\";
-            this.SyncFolderPath = Path.Combine(folder, "C:", branding.GetBrandingValue<string>("DefaultSyncDirName"));
-            this.UserDataFolderPath = Path.Combine(folder, "UserData") + @"\";
-            this.SyncFileTransferDirPath = Path.Combine(folder, "SyncTransfer") + @"\";
+            this.UpdateBaseUrl = server + "/update/";
+            this.TrackingUrl = server + "/track/s";
+            this.UpdatePackageFolderPath = root + @"\Updates\";
+            this.SyncFolderPath = Path.Combine(root, "C:", RequiredValue(branding, "DefaultSyncDirName"));
+            this.UserDataFolderPath = Path.Combine(root, "UserData") + @"\";
+            this.SyncFileTransferDirPath = Path.Combine(root, "SyncTransfer") + @"\";
         }
 
         public string UserAgent { get; }
@@ -90,6 +95,47 @@
         public string RunningExeName => throw new NotSupportedException();
         public bool IsRunningFromSetupDir => throw new NotSupportedException();
         public bool IsRunningAsInstalled => throw new NotSupportedException();
+
+        /// <summary>
+        /// The server's address without trailing slashes, ready to have paths appended.
+        /// </summary>
+        internal static string ServerRoot(string serverUri)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(serverUri, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || serverUri.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("not a server address to append paths to: '" + serverUri + "'", nameof(serverUri));
+            }
+
+            return serverUri.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The test's folder without trailing separators.
+        /// </summary>
+        internal static string FolderRoot(string folder)
+        {
+            var root = (folder ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                throw new ArgumentException("not a folder for a test's files: '" + folder + "'", nameof(folder));
+            }
+
+            return root;
+        }
+
+        private static string RequiredValue(IBranding branding, string name)
+        {
+            var value = branding.GetBrandingValue<string>(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("the branding has no value for " + name, nameof(branding));
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -130,6 +176,42 @@
         }
     }
 
+    public class ProgramSettingsTests
+    {
+        [Fact]
+        public void ServerAddressMayEndInSlash()
+        {
+            Assert.Equal("http://server", ProgramSettings.ServerRoot("http://server"));
+            Assert.Equal("http://server", ProgramSettings.ServerRoot("http://server/"));
+            Assert.Equal("http://server/base", ProgramSettings.ServerRoot("http://server/base/"));
+        }
+
+        [Fact]
+        public void UnusableServerAddressIsRefused()
+        {
+            foreach (var serverUri in new[] { null, "", "/uas", "server:8080", "http://server/?a=b", "http://server/#a" })
+            {
+                Assert.Throws<ArgumentException>(() => ProgramSettings.ServerRoot(serverUri));
+            }
+        }
+
+        [Fact]
+        public void FolderMayEndInSeparator()
+        {
+            Assert.Equal("/tmp/t1", ProgramSettings.FolderRoot("/tmp/t1"));
+            Assert.Equal("/tmp/t1", ProgramSettings.FolderRoot("/tmp/t1/"));
+        }
+
+        [Fact]
+        public void EmptyOrRootFolderIsRefused()
+        {
+            foreach (var folder in new[] { null, "", " ", "/" })
+            {
+                Assert.Throws<ArgumentException>(() => ProgramSettings.FolderRoot(folder));
+            }
+        }
+    }
+
     internal static class Wait
     {
         /// <summary>
